Getting from a fresh start to a later scene only works while the scenes move on by themselves. The language choice and the title screen each offer a button and wait for a player, so waiting for level selection from there just uses up its time and fails, unless every caller knows which button to press where. I want one call that travels forward to a named scene as a player would, including on to the store from level selection. It should respect a language the caller has already picked, and report failure when the scene isn't reached. Existing waiting and pressing must behave as they do now.

RunUntil is a pure wait. It checks whether the wanted scene is active and not transitioning, answers an open message box or a download prompt, steps the engine by a thirtieth of a second and tries again. Nothing in that loop presses a button. That is fine for scenes that go on by themselves, but it cannot get past a scene whose only exit is a tap.

Two of the scenes built here are of that kind. Language selection creates one object per language, named English and Malay. The title creates a StartButton whose click calls the panel's StartGame. As far as I can tell, neither panel goes on without that click, so a wait that begins there for a scene further along can only run out.

Take a concrete case: the active scene is Title and the caller asks RunUntil for LevelSelection with the default 30 seconds. Each pass finds that Title is not LevelSelection, has nothing to answer and steps a frame. After roughly nine hundred frames the loop ends, and the final comparison of the current scene with the wanted one gives false. The result is honest, but the missing step is knowledge the caller has to bring along.

That knowledge belongs beside the scene table, because the builders here choose the button names. So I keep a small list of ways out: a scene, the button that leaves it and, optionally, the only scene that button leads to. Title has StartButton, language selection has both languages, and level selection has ButtonStore, bound to the store scene. The names the builders and the list share come from the same constants and array, so they cannot drift apart, and the strings that callers press stay exactly what they are.

The optional destination matters because level selection is a fork and not a corridor. A walk to some other scene must not wander into the store just because a store button happens to exist. FindWayOut therefore prefers a button bound to the target and otherwise takes the first one that simply leads onwards. From level selection with the store as target it returns ButtonStore. With any other target it returns nothing, unless another part of the class registers a way of its own.

The obvious alternative is to make RunUntil press these buttons itself. I decide against that because it changes what an existing call means. ProgramBundles waits for LevelSelection with RunUntil and gives up when that fails, and other drivers do the same for other scenes. A caller may also wait on purpose to see that a scene does not go on. A separate WalkTo leaves that contract alone, and RunUntil's comment can now say outright that it presses nothing.

Both loops do need the same frame, so the answering and stepping move into StepAnswering. The message text written to the console, the order of message box before download prompt, the frame length and the sleep all stay as they are. RunUntil keeps its own ending too: when time runs out it still compares only the scene name, without asking about a transition. WalkTo is new, so it can be stricter and require a finished transition there as well.

When to press is the delicate part. Right after a scene becomes active, the transition may still be running, and a click then could be lost. TakeWayOut waits until the transition is over, which is the same condition under which RunUntil returns true and a caller presses by hand today. It asks GameSceneManager only once a way out is known, so the walk does not query it in the earliest scenes, where the manager may not exist yet. WalkTo also holds back while a message box is open, because the box gets its answer in that frame's step.

Pressing on every frame would be wrong as well, since a second StartGame or language choice could start the transition twice. I keep a flag, wayTaken, that allows one press per visit. OnSceneLoaded clears it, and so does Setup. The flag has to be set before the click is invoked: if a click loads the next scene straight away, setting it afterwards would mark the new scene as already left, and the walk would stall there.

Press is the right place to set the flag, because a caller may make the choice before the walk starts. Suppose a caller reaches language selection, presses Malay and then walks to Title. If only the walk's own presses counted, the outcome would rest on the transition having begun by the next check, and English could be pressed over Malay. With the flag set in Press, Malay is a registered way out of the current scene, so the walk presses nothing more until another scene has loaded. A press on something that is not a way out, such as ButtonSettings, leaves the flag alone.

The daily reward popup is already something RunUntil dismisses before waiting for a different scene. The walk cannot do that just once at the start, since level selection may only be entered halfway through. It dismisses the popup immediately before taking a way out. When level selection is itself the destination, the popup is left for the caller, who may want to look at it; ProgramLevel already calls DismissDailyReward for itself.

With the new path, the earlier example goes differently. The active scene is Title, the target is LevelSelection and no transition is running. The list yields StartButton, the object is found, the popup check runs, Press sets the flag and invokes the click. From there the walk steps frames and answers prompts until LevelSelection is active and settled, then returns true. If the caller is already in LevelSelection and settled, the first check returns true before any frame is stepped or any button is touched.

There are limits I accept. The walk only goes forward: asking for Splash from Title presses StartButton and eventually returns false from a later scene. The time limit covers the whole journey, so I give it 60 seconds by default, twice what a single wait gets. On failure the current scene tells the caller where it stopped. Whether a download prompt can still be open at the moment of a press remains to be checked; the step in that same frame answers it in any case.

The tests I want start from a fresh data folder. One walks to level selection and expects language selection and the title among the entered scenes. One presses Malay first and checks that the stored language is still Malay on arrival. One walks from level selection to the store with the popup open. A last one waits on the title with RunUntil for a short time and expects false with Title still current, which pins down that the plain wait has not learned to press.

@@ -6,11 +6,37 @@
 
 /// <summary>
 /// The scene table: the scenes are not shipped, so each builder creates a scene's objects from the game's
-/// real classes, with the values the scene would give them.
+/// real classes, with the values the scene would give them. Beside it stand the ways out: the buttons a player
+/// presses to leave the scenes that wait for a tap.
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>A button that leaves a scene: onwards to whatever follows, or only to <see cref="leadsTo"/> when that is set.</summary>
+    sealed class WayOut
+    {
+        public readonly string scene;
+        public readonly string button;
+        public readonly string leadsTo;
+
+        public WayOut(string scene, string button, string leadsTo)
+        {
+            this.scene = scene;
+            this.button = button;
+            this.leadsTo = leadsTo;
+        }
+    }
+
+    const float frameSeconds = 1f / 30f;
+
+    // The buttons that are ways out, named once for their builder and for RegisterWaysOut.
+    const string titleStartButton = "StartButton";
+    const string levelSelectionStoreButton = "ButtonStore";
+    static readonly string[] languageButtons = { "English", "Malay" };
+
     public static readonly List<string> entered = new List<string>();
+
+    static readonly List<WayOut> waysOut = new List<WayOut>();
+    static bool wayTaken; // a way out was pressed and no scene has loaded since
 
     /// <summary>Resets the engine, points the save folder at <paramref name="dataPath"/> and registers every scene.</summary>
     public static void Setup(string dataPath)
@@ -22,6 +48,8 @@
         UnityEngine.Random.InitState(1); // every start rolls the same: the defenders of Merdeka 2018 don't clear the horde before the flag falls
         Application.persistentDataPath = dataPath;
         entered.Clear();
+        waysOut.Clear();
+        wayTaken = false;
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
 
@@ -31,6 +59,7 @@
         SceneManager.Register("Title", BuildTitle);
         SceneManager.Register("CloudSync", BuildCloudSync);
         SceneManager.Register("LevelSelection", BuildLevelSelection);
+        RegisterWaysOut();
         RegisterLevelScenes();
         RegisterStoreScenes();
         RegisterProgressScenes();
@@ -51,13 +80,34 @@
     static partial void RegisterOnlineScenes();
     static partial void RegisterStartEvents();
 
+    /// <summary>The ways out of this file's scenes; a scene that goes on by itself has none.</summary>
+    static void RegisterWaysOut()
+    {
+        foreach (string language in languageButtons) RegisterWayOut("LanguageSelection", language);
+        RegisterWayOut("Title", titleStartButton);
+        RegisterWayOut("LevelSelection", levelSelectionStoreButton, ProjectConstants.Scenes.STORE);
+    }
+
+    /// <summary>Tells <see cref="WalkTo"/> that <paramref name="button"/> leaves <paramref name="scene"/>. Without
+    /// <paramref name="leadsTo"/> it is the way onwards, and the first one registered for a scene is taken.</summary>
+    static void RegisterWayOut(string scene, string button, string leadsTo = null)
+    {
+        waysOut.Add(new WayOut(scene, button, leadsTo));
+    }
+
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         entered.Add(scene.name);
+        wayTaken = false;
         Console.WriteLine("Scene: " + scene.name);
     }
 
     public static string current { get { return SceneManager.GetActiveScene().name; } }
+
+    static bool HasArrived(string scene)
+    {
+        return current == scene && !GameSceneManager.IsTransitioning();
+    }
 
     public static T Add<T>(string name, Transform parent = null) where T : Component
     {
@@ -93,7 +143,7 @@
     static void BuildLanguageSelection()
     {
         var panel = Add<LanguageSelectionPanelController>("LanguageSelectionPanel");
-        foreach (string language in new[] { "English", "Malay" })
+        foreach (string language in languageButtons)
         {
             var selector = Add<LanguageSelector>(language, panel.transform);
             selector.language = language;
@@ -104,7 +154,7 @@
     static void BuildTitle()
     {
         var panel = Add<TitlePanelController>("TitlePanel");
-        Add<Button>("StartButton", panel.transform).onClick.AddListener(panel.StartGame);
+        Add<Button>(titleStartButton, panel.transform).onClick.AddListener(panel.StartGame);
     }
 
     static void BuildCloudSync()
@@ -160,7 +210,7 @@
             button.labelLock.transform.SetParent(button.transform, false);
             button.onClick.AddListener(button.OnClick);
         }
-        Add<Button>("ButtonStore").gameObject.AddComponent<GoToSceneOnClick>().sceneName = ProjectConstants.Scenes.STORE;
+        Add<Button>(levelSelectionStoreButton).gameObject.AddComponent<GoToSceneOnClick>().sceneName = ProjectConstants.Scenes.STORE;
         LevelButton("ButtonSettings", null, AddSettingsPanel().Show);
         Add<BackgroundMusicController>("BackgroundMusic").musicClip = AudioClip.Create("LevelSelectionMusic", 44100 * 60, 2, 44100, false);
     }
@@ -177,26 +227,76 @@
     {
         GameObject go = GameObject.Find(name);
         if (go == null) throw new InvalidOperationException("No button '" + name + "' in scene " + current);
+        // Marked before the click: the click may load the next scene at once, and that one is not left yet.
+        string scene = current;
+        if (waysOut.Exists(way => way.scene == scene && way.button == name)) wayTaken = true;
         go.GetComponent<Button>().onClick.Invoke();
     }
 
     /// <summary>Steps frames until <paramref name="scene"/> is the active scene, answering each open message box and bundle
-    /// download prompt with <paramref name="answer"/>; false when it is not reached within <paramref name="seconds"/>.</summary>
+    /// download prompt with <paramref name="answer"/>; false when it is not reached within <paramref name="seconds"/>.
+    /// It presses nothing: a scene that waits for a tap is left by <see cref="Press"/> or <see cref="WalkTo"/>.</summary>
     public static bool RunUntil(string scene, float seconds = 30f, MessageBoxResult answer = MessageBoxResult.No)
     {
         if (current != scene) DismissDailyReward();
-        for (float t = 0f; t < seconds; t += 1f / 30f)
-        {
-            if (current == scene && !GameSceneManager.IsTransitioning()) return true;
-            if (MessageBox.current != null)
-            {
-                Console.WriteLine("Message: " + MessageBox.current.message + " -> " + answer);
-                MessageBox.current.Answer(answer);
-            }
-            else AnswerDownloadPanel(answer);
-            Engine.Step(1f / 30f);
-            System.Threading.Thread.Sleep(0);
+        for (float t = 0f; t < seconds; t += frameSeconds)
+        {
+            if (HasArrived(scene)) return true;
+            StepAnswering(answer);
         }
         return current == scene;
     }
+
+    /// <summary>
+    /// Goes forward to <paramref name="scene"/> as a player does: waits like <see cref="RunUntil"/>, and in each scene on
+    /// the way that has a way out presses it, once per visit. A way out the caller has already pressed counts, so a
+    /// language chosen before the walk is kept. False when the scene is not reached within <paramref name="seconds"/> for
+    /// the whole walk; <see cref="current"/> then tells where it stopped.
+    /// </summary>
+    public static bool WalkTo(string scene, float seconds = 60f, MessageBoxResult answer = MessageBoxResult.No)
+    {
+        for (float t = 0f; t < seconds; t += frameSeconds)
+        {
+            if (HasArrived(scene)) return true;
+            if (current != scene && MessageBox.current == null) TakeWayOut(scene);
+            StepAnswering(answer);
+        }
+        return HasArrived(scene);
+    }
+
+    /// <summary>Presses the current scene's way out towards <paramref name="target"/>, once the scene is ready for it.</summary>
+    static void TakeWayOut(string target)
+    {
+        if (wayTaken) return;
+        WayOut way = FindWayOut(current, target);
+        if (way == null || GameSceneManager.IsTransitioning() || GameObject.Find(way.button) == null) return;
+        DismissDailyReward();
+        Press(way.button);
+    }
+
+    /// <summary>The way out that leads straight to <paramref name="target"/>, else the way onwards, else null.</summary>
+    static WayOut FindWayOut(string from, string target)
+    {
+        WayOut onwards = null;
+        foreach (WayOut way in waysOut)
+        {
+            if (way.scene != from) continue;
+            if (way.leadsTo == target) return way;
+            if (way.leadsTo == null && onwards == null) onwards = way;
+        }
+        return onwards;
+    }
+
+    /// <summary>Answers the open message box or bundle download prompt, if any, and steps one frame.</summary>
+    static void StepAnswering(MessageBoxResult answer)
+    {
+        if (MessageBox.current != null)
+        {
+            Console.WriteLine("Message: " + MessageBox.current.message + " -> " + answer);
+            MessageBox.current.Answer(answer);
+        }
+        else AnswerDownloadPanel(answer);
+        Engine.Step(frameSeconds);
+        System.Threading.Thread.Sleep(0);
+    }
 }
